The document action grid does not always fit the actions it holds. When the last row has more than one action but is not full, such as five actions at three per row, it leaves an empty gap at the right. When no actions remain, the grid keeps the rows, columns and height of the previous set, so blank space stays on screen. Every row should fill the full width with equally wide actions, and an empty grid should take no height. Order, actions per row and height per row stay as they are. A per-row limit below one should count as one.

AlignActions walks the actions with a running row and column index, wraps when the column index equals ColumnSpan, and gives every action a span of 1. Afterwards it looks only at the last action: if that one sits in column 0, its span becomes Columns.Count. That is the only stretching there is, so a last row is handled well when it is full or holds a single action, and in no other case.

Five actions with ColumnSpan 3 show the gap. Today the first three land in row 0 at columns 0, 1 and 2, and the other two in row 1 at columns 0 and 1. Columns holds three star definitions. The last action's Column is 1, so the stretch is skipped and the right-hand third of row 1 stays empty. ControlHeight is 144.

The callers make this an ordinary case. DocumentCardViewModel and DocumentEditViewModel set ColumnSpan to 3 or 2 in one situation and to 4 or 3 in another, depending on orientation. With a limit of 2, a short last row always holds one action, which already works. With 3 a remainder of two is possible, and with 4 a remainder of two or three, so the same document can look tidy in one orientation and ragged in the other.

The second weakness is the early return. With no actions, the method leaves Rows, Columns and ControlHeight as they were. Redraw clears the collection and filters it, so it can well end up empty, for instance when Save is the only action outside view mode. If the previous layout had two rows, ControlHeight stays at 144 with nothing inside it, while ActionsHeaderVisible has just become false. The header goes and its space remains.

Simply giving the last action whatever columns are left over would be the smallest step for the gap. For five actions it yields spans of 1 and 2 in the last row, so one button is twice as wide as its neighbour for no reason a user could guess. I want the actions within a row to be equally wide, and three columns cannot be shared equally by two actions.

Spreading the actions more evenly, such as two and two for four actions, is another option. That changes which action sits in which row and discards the full-width treatment of a lone last action, which the present code does on purpose. I prefer to keep the rows exactly as they wrap now and change only how a row is divided.

So the grid needs a column count that divides evenly by both the full row length and the last row length, and the least common multiple is the smallest such number. Each action then spans that count divided by the number of actions in its row, and starts at its position in the row times that span. ColumnSpan goes on meaning actions per row, but Columns may now hold more definitions than that, so the comment on the property has to say so.

For five actions at ColumnSpan 3, actionsPerRow is 3, rowCount is 2 and lastRowCount is 2, which gives six star columns. Row 0 gets columns 0, 2 and 4 with span 2, and row 1 gets columns 0 and 3 with span 3. The height is still 144. Four actions give a last row of one and a multiple of 3, so the spans are 1, 1, 1 and 3, exactly what the present lines produce.

Fewer actions than ColumnSpan must keep behaving as today, where Columns grows only as far as the first row does. Taking the smaller of the action count and the limit covers that: two actions at ColumnSpan 3 still give two star columns with span 1 each. The finest division the callers' limits can lead to is seven actions at 4 per row, which needs twelve columns, with spans of 3 and then 4. That is a small number of definitions for a grid.

Because the new arithmetic divides by the row length, a ColumnSpan of 0 would become a division by zero. Today 0 wraps only before the first action and never adds a column, and a negative value never wraps at all; neither is a usable layout. Treating anything below one as one gives a plain single-column list, and none of the values the callers pass is affected.

In the empty case I assign fresh, empty Rows and Columns and set ControlHeight to 0. Bindings should cope with that, since it is probably also the state before anything has been drawn. I leave Actions alone there, because it has nothing to reposition. Two comments in Redraw need a touch, since they describe what AlignActions does at the end and when the header is hidden.

I also build the row and column definitions completely before assigning them, where the present code assigns empty collections and fills them afterwards. A bound grid then receives one finished set, and it has it before the actions take their new positions. The swap to a new Actions instance after placement stays, as bindings depend on it to pick up the new values. The 72 per row becomes a named constant next to the fields.

What I still have to check is the view. It probably binds Column and ColumnSpan of each action to the grid, because the lone last action already relies on a span above 1. Column spacing should do no harm: with six columns of width w and a gap s, three actions of span 2 take 2w + s each and two of span 3 take 3w + 2s each, and both rows add up to 6w + 5s once the gaps between the actions are counted.

Tests should pin Row, Column and ColumnSpan for five actions at 3, for six and seven at 4, and for the cases that must not move: four at 3, two at 3, and a full row. A general check is worthwhile too: in every row the spans add up to Columns.Count. Another should lay out four actions, empty the collection, call AlignActions again and expect no rows, no columns and a ControlHeight of 0. A last one should set ColumnSpan to 0 and expect one action per row.

@@ -2,9 +2,10 @@
  * Builds the list of actions shown for a document and lays them out as a grid. Redraw filters the
  * document's actions by the current mode, which SetMode sets beforehand, and assigns their icons.
  * In view mode it also appends chat and refresh entries, then calls AlignActions. AlignActions
- * gives each action a row and column, builds matching row and column definitions and derives
- * ControlHeight from the row count. ActionCommand hands a tapped action to the IActionBarActions
- * callback given to the constructor.
+ * splits the actions into rows, gives each one a row, column and column span so that every row
+ * fills the full width, builds matching row and column definitions and derives ControlHeight from
+ * the row count; without actions the grid collapses. ActionCommand hands a tapped action to the
+ * IActionBarActions callback given to the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,9 @@
     public class DocumentActionsContainerViewModel : BaseUserControl<DocumentActionsContainerView>
     {
         /// <summary>
-        /// Maximum number of actions per grid row; AlignActions wraps to a new row once this many
-        /// columns are filled.
+        /// Maximum number of actions per grid row; AlignActions wraps to a new row once a row holds
+        /// this many actions. Values below one count as one. Columns can hold more definitions than
+        /// this, because a shorter last row may need a finer division of the width.
         /// </summary>
         private int _columnSpan = 3;
         public int ColumnSpan
@@ -115,6 +117,11 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Height that each row of actions adds to ControlHeight.
+        /// </summary>
+        private const double ActionRowHeight = 72;
+
         private readonly IActionBarActions _parentActions;
         private readonly IApplicationInfo _applicationInfo;
         private Models.Document _currentDocument;
@@ -142,48 +149,44 @@
             _mode = mode;
         }
 
+        /// <summary>
+        /// Lays out the current Actions so that every row fills the full width with equally wide
+        /// actions. Without actions the grid collapses to no rows, no columns and no height.
+        /// </summary>
         public void AlignActions()
         {
-            // With no actions, the previous Rows, Columns and ControlHeight are left as they were.
-            if (Actions == null || !Actions.Any()) return;
-            var rowIndex = 0;
-            var columnIndex = 0;
-
-            Rows = new RowDefinitionCollection();
-            Rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            Columns = new ColumnDefinitionCollection();
-
-            foreach (var action in Actions)
-            {
-                // Wrapping is checked before placing an action. With ColumnSpan 3, the fourth
-                // action lands at row 1, column 0.
-                if (columnIndex == ColumnSpan)
-                {
-                    columnIndex = 0;
-                    rowIndex++;
-                    Rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                }
-
+            if (Actions == null || !Actions.Any())
+            {
+                ClearLayout();
+                return;
+            }
+
+            // Two actions give rows of two, even when ColumnSpan allows more.
+            var actionsPerRow = Math.Min(Actions.Count, Math.Max(1, ColumnSpan));
+            var rowCount = (Actions.Count + actionsPerRow - 1) / actionsPerRow;
+            var lastRowCount = Actions.Count - (rowCount - 1) * actionsPerRow;
+
+            // The column count has to divide evenly by the length of a full row and of the last
+            // row. With ColumnSpan 3, four actions need three columns and five actions need six.
+            var gridColumnCount = LeastCommonMultiple(actionsPerRow, lastRowCount);
+
+            Rows = CreateRows(rowCount);
+            Columns = CreateColumns(gridColumnCount);
+
+            for (var index = 0; index < Actions.Count; index++)
+            {
+                var rowIndex = index / actionsPerRow;
+                var actionsInRow = rowIndex == rowCount - 1 ? lastRowCount : actionsPerRow;
+                // With five actions and ColumnSpan 3, the first row gets spans of 2 and the last
+                // row spans of 3. An action alone on the last row spans every column.
+                var span = gridColumnCount / actionsInRow;
+
+                var action = Actions[index];
                 action.Row = rowIndex;
-                action.Column = columnIndex;
-                action.ColumnSpan = 1;
-
-                // Columns only grow to the width of the first row. Two actions give two star
-                // columns, not ColumnSpan columns.
-                if (Columns.Count < ColumnSpan)
-                    Columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                columnIndex++;
-            }
-
-            var lastAction = Actions.Last();
-            // An action alone on the last row stretches across every column. With four actions and
-            // ColumnSpan 3, the fourth gets span 3; with five, the last sits at column 1 and keeps
-            // span 1.
-            if (lastAction.Column == 0)
-            {
-                lastAction.ColumnSpan = Columns.Count;
-            }
+                action.Column = index % actionsPerRow * span;
+                action.ColumnSpan = span;
+            }
+
             // Replacing Actions with a new instance gives the setter's Equals check a different
             // reference, so the property change is raised and bindings pick up the new Row and
             // Column values.
@@ -194,8 +197,48 @@
             }
             Actions = temporaryCollection;
 
-            // Each row adds 72 to the height. Four actions over two rows give 144.
-            ControlHeight = Rows.Count * 72;
+            // Four actions over two rows give 144.
+            ControlHeight = rowCount * ActionRowHeight;
+        }
+
+        private void ClearLayout()
+        {
+            Rows = new RowDefinitionCollection();
+            Columns = new ColumnDefinitionCollection();
+            ControlHeight = 0;
+        }
+
+        private static RowDefinitionCollection CreateRows(int count)
+        {
+            var rows = new RowDefinitionCollection();
+            for (var index = 0; index < count; index++)
+            {
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+            return rows;
+        }
+
+        private static ColumnDefinitionCollection CreateColumns(int count)
+        {
+            var columns = new ColumnDefinitionCollection();
+            for (var index = 0; index < count; index++)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Both arguments must be at least one.
+        /// </summary>
+        private static int LeastCommonMultiple(int first, int second)
+        {
+            var multiple = first;
+            while (multiple % second != 0)
+            {
+                multiple += first;
+            }
+            return multiple;
         }
 
         /// <summary>
@@ -208,7 +251,7 @@
             _currentDocument = currentDocument;
 
             // The existing collection is cleared in place; AlignActions swaps in a fresh instance
-            // at the end.
+            // at the end, or collapses the grid when no action is left to show.
             Actions.Clear();
             foreach (var action in _currentDocument.Actions)
             {
@@ -277,7 +320,7 @@
                 }
             }
             // Counted after filtering, so a document whose only action is Save hides the header
-            // outside view mode.
+            // outside view mode. AlignActions then collapses the grid as well.
             ActionsHeaderVisible = Actions.Count > 0;
 
             AlignActions();
